When a shine goes wrong, the console gives nothing useful to work from. ShineEffect reads its settings as it wakes, so values assigned to the component afterwards are silently dropped, while the inspector shows them as if they were in use. A shine started at zero scale is invisible without a word. A prefab lacking its ShineSprite child gives only a bare null reference exception. In editor and development builds, we want warnings naming the object, the ignored settings and the values actually played. A missing sprite should be reported clearly in every build. Playback must not change.

ShineEffect does everything in Awake: it resolves m_Duration, finds the sprite, and calls ShowEffect, which copies the public fields into the transform and the tweens. The header comment already states the consequence, that the fields only count if they are set before Awake. Nothing at run time says so, however. Whoever assigns them later gets a component whose fields look right and a shine that plays with something else.

This is not a remote case. EffectManager obtains the component with AddComponent<ShineEffect>() and only then assigns m_Position, m_FromScale, m_ToScale and m_Duration from its parameters. On an active object Unity runs Awake inside AddComponent, so those assignments come too late. The object there is probably active, though that still has to be checked; if it were inactive, Awake would wait for activation and the values would arrive in time.

Suppose the vector fields and the duration are still zero when Awake runs, and the caller then sets m_FromScale to (0.5, 0.5, 1), m_ToScale to (2, 2, 1) and m_Duration to 0.8. Today the root gets localScale zero, the duration becomes 1.5, and nothing is logged; the inspector afterwards shows 0.5, 2 and 0.8. With the new check the same sequence plays identically, but a warning lists m_FromScale, m_ToScale and m_Duration, each with the value set and the value played, so 0.8 stands next to 1.5. A second warning says the root scale is zero and the shine cannot be seen.

The obvious alternative is to move the whole setup from Awake to Start, which would make late values count. That changes what every existing shine does: objects placed at zero today would begin to appear at other positions and sizes, and the setup would happen later. It may well be the right follow-up, but it deserves its own decision, and the aim here is to make the present behaviour visible. So Awake keeps its order, and Start only looks and reports.

Start is the right moment for the comparison because Unity calls it before the first Update, after code that adds a component and fills it in straight away has finished. It needs to know what was really used, so ShowEffect keeps a copy of the five settings right after it applies the position and scale. Comparing against the transform instead would be unreliable, since other code may legitimately move the object in between, and it would say nothing about the duration or m_IgnoreTimeScale. The scale check is the opposite case: visibility depends on the current localScale, so that one reads the transform. A zero on x or y is enough to flatten a sprite, while a zero on z is harmless. The comment beside the assignment says root and child scales multiply, so no child tween can rescue a zero root.

Duration needs care. Awake overwrites m_Duration with 1.5 when it is zero or negative, and a caller may then assign 0 to mean that same default. A raw comparison would see 0 against 1.5 and complain about a setting that was in effect honoured. I therefore put the rule in one small ResolveDuration method, used by Awake and by the comparison, so a late 0 counts as 1.5 and stays quiet, while a late 0.8 does not.

The missing child is a different failure. FindGameObjects dereferences the result of Find at once, so without a ShineSprite child it throws a null reference that names neither the object nor the child. I keep the exception, because swallowing it would let ShowEffect run without a sprite or leave a half-started effect looking healthy. An error goes out just before it, with the object name, the expected child and the number of children present. Unity normally disables a component whose Awake throws, but Start also returns when m_SpriteObj is null, so a failed lookup cannot lead to misleading comparison warnings.

On volume, the late-value warning can appear on every shine a caller sets up wrongly. I limit both warnings to Debug.isDebugBuild, which is true in the editor and in development builds, so release players pay for one early return and a few copied fields. The missing-child error is unconditional, since it accompanies an exception that occurs anyway. Every message passes the component as context, so clicking it in the console selects the object while it still exists.

A test should pin four things: fields set before activation give no ignored-settings warning; fields set after AddComponent on an active object with a ShineSprite child give one warning listing only those that differ; a late duration of 0 is not listed after a default of 1.5; and a missing child logs the error and still throws. The header comment also gains a sentence about these reports, so that it describes the whole life of the component.

@@ -3,7 +3,8 @@
  * adds to its ShineSprite child a spin, a ping-pong scale tween and a fade from full alpha to 0.3.
  * When the fade ends, an EffectCommonEventDele on this object, tagged ShineEffect, runs
  * DestroyViaEffectManager. The public fields are read in Awake, so they take effect only if set
- * before that, as on a prefab.
+ * before that, as on a prefab. In the editor and in development builds, Start warns about fields
+ * that were changed too late and about a root scale that hides the shine.
  */
 using UnityEngine;
 
@@ -28,17 +29,60 @@
 	//private Member Variable
 	private GameObject		m_SpriteObj	= null;
 
+	// The settings the shine was really started with, for the check in Start.
+	private Vector3			m_PlayedPosition		= Vector3.zero;
+	private Vector3			m_PlayedFromScale		= Vector3.zero;
+	private Vector3			m_PlayedToScale			= Vector3.zero;
+	private float			m_PlayedDuration		= 0.0f;
+	private bool			m_PlayedIgnoreTimeScale	= false;
+
 	void Awake()
 	{
-		// A zero or negative duration means 1.5 s.
-		m_Duration = ( m_Duration <= 0.0f ) ? DEFAULT_DURATION : m_Duration;
+		m_Duration = ResolveDuration( m_Duration );
 		FindGameObjects();
 		ShowEffect();
 	}
 	
 	private void FindGameObjects()
 	{
-		m_SpriteObj = this.transform.Find("ShineSprite").gameObject;
+		Transform sprite = this.transform.Find("ShineSprite");
+		if( sprite == null )
+		{
+			// The next line still throws; this says which object is at fault.
+			Debug.LogError( string.Format( "ShineEffect on '{0}': no child named 'ShineSprite' among its {1} children, so the shine cannot play.",
+				this.name, this.transform.childCount ), this );
+		}
+		m_SpriteObj = sprite.gameObject;
+	}
+
+	// Runs after code that adds this component and then fills in its fields has finished.
+	void Start()
+	{
+		if( !Debug.isDebugBuild || m_SpriteObj == null )
+			return;
+
+		string ignored = DescribeIfIgnored( "m_Position", m_Position, m_PlayedPosition )
+			+ DescribeIfIgnored( "m_FromScale", m_FromScale, m_PlayedFromScale )
+			+ DescribeIfIgnored( "m_ToScale", m_ToScale, m_PlayedToScale )
+			+ DescribeIfIgnored( "m_Duration", ResolveDuration( m_Duration ), m_PlayedDuration )
+			+ DescribeIfIgnored( "m_IgnoreTimeScale", m_IgnoreTimeScale, m_PlayedIgnoreTimeScale );
+		if( ignored.Length > 0 )
+			Debug.LogWarning( string.Format( "ShineEffect on '{0}': fields set after Awake are ignored:{1}", this.name, ignored ), this );
+
+		Vector3 rootScale = this.transform.localScale;
+		if( rootScale.x == 0.0f || rootScale.y == 0.0f )
+			Debug.LogWarning( string.Format( "ShineEffect on '{0}': root scale is {1}, so the shine cannot be seen.", this.name, rootScale ), this );
+	}
+
+	private static string DescribeIfIgnored( string field, object current, object played )
+	{
+		return current.Equals( played ) ? "" : string.Format( "\n{0} is {1}, played with {2}", field, current, played );
+	}
+
+	// A zero or negative duration means 1.5 s.
+	private static float ResolveDuration( float duration )
+	{
+		return ( duration <= 0.0f ) ? DEFAULT_DURATION : duration;
 	}
 
 	private void ShowEffect()
@@ -52,6 +96,12 @@
 		// The root keeps m_FromScale while the child tweens from m_FromScale to m_ToScale, so on
 		// screen the two scales multiply.
 		this.transform.localScale = m_FromScale;
+
+		m_PlayedPosition = m_Position;
+		m_PlayedFromScale = m_FromScale;
+		m_PlayedToScale = m_ToScale;
+		m_PlayedDuration = m_Duration;
+		m_PlayedIgnoreTimeScale = m_IgnoreTimeScale;
 
 		TweenScale tweenScale = m_SpriteObj.AddComponent<TweenScale>();
 		tweenScale.from = m_FromScale;
